Once the mentor's opening scene is under way, nothing can shorten it. The camera helper climbs one unit per update for 995 updates, and the scene cannot finish before that climb is over, so a player who has seen it before has to sit through all of it. Give the code that owns the scene a way to cut the scripted movement short on request. A scene cut short should still leave the camera, the mentor and the follow-up event as a full viewing does. A scene nobody interrupts must play exactly as it does today.

The scene is driven by step, which moves on once per update, and each part of the choreography waits for its own range of values. The slowest part is the camera helper. After 60 updates it rises one unit at a time until its Y reaches 2790, and the comment beside it puts that at 995 updates from the starting 3785. The ending is only reachable when the helper is no longer below 2790, so the scene lasts over a thousand updates whatever else happens. At sixty updates per second, which is probably the rate here, that is around seventeen seconds.

The owner can already turn the scene on, so it could be tempting to treat turning it off as a skip. That would be wrong. The ending is where the helper is destroyed, "test" is queued and looking at the hero resumes. Clearing active halfway leaves the camera aimed at a helper stuck partway up, a mentor that may still have its look behaviour suspended, and a follow-up event that never starts. A skip has to go through the ordinary ending and only shorten the road to it.

Another idea is to run the script several times within one update, as a fast forward. The walk and the climb would survive that, but the jump would not. The script only sets mentorGravity.force and then reads mentorGravity.collision[3]; the actual motion comes from the gravity object, which probably advances on its own once per update. Running the script ahead of it would compare steps against a mentor that has hardly moved.

So I split the scene by who owns the motion. The zoom, the climb and the walk are pure arithmetic in this class and have known end values, so they can be completed at once. The jump and the landing depend on the physics and the level, and I do not know from the script where the mentor comes to rest vertically. I let that part play out normally. It is short next to the climb, and it means a skipped scene ends on the same landing check as a full one.

The entry point is a public Skip method that only records a request. It does not move anything itself, because the mentor arrives as the parent of Update and the owner may call at any moment in the frame. The next update that reaches the scripted part takes the request, clears it and finishes the movement. I leave the choice of button to the owner, since this class reads no input now and the game probably has its own way of handling controls.

Timing of the call matters in two cases. If the scene is off, the request is ignored, so a stray call before the scene begins cannot make it skip itself later. If the scene is on but its setup is still waiting, the request stays pending. The setup then runs as usual, creating the helper and pointing the camera at it, and the following update does the skipping. That order is necessary, because finishing the movement touches cameraFollower, which has no value until the setup has made one.

For the camera, finishing means LayerScale goes to 0.55 and the helper's Y goes to 2790. Those are the values the existing zoom and climb settle on, so the lines below find nothing left to do. I only lower the helper's Y when it is above 2790 numerically, so a skip late in the scene, when the climb is already done, does not disturb it.

The walk needs more care. The mentor moves left one unit on each of the updates 176 to 238, 63 units altogether. Assigning a fixed X would also work in the simple case, but it would discard any displacement that something else gave the mentor. Subtracting the walk that remains keeps the result equal to what the remaining updates would have produced. The remaining amount is 239 minus the larger of step and 176.

Take a skip handled at step 100, with the mentor's X at 450 as an example. The helper has climbed on steps 61 to 99, so its Y is 3746. Under the present lines that update takes it to 3745, the mentor stays at 450 until step 176, and the helper needs until step 1055 to arrive. Under the new lines the same update puts the helper at 2790 and the mentor at 387, which is 450 minus 63, and moves step to 239, so the jump starts immediately.

Now take a skip in the middle of the walk, at step 200. The mentor has already taken the 24 steps numbered 176 to 199, so X is 426. The remainder is 39 and X becomes 387 again, the same place as an uninterrupted walk. If the skip comes at step 500 instead, the jump has already happened, so step and X are left alone and only the camera values change. The helper goes from 3346 to 2790, and the scene then waits just for the landing.

Setting step to 239 rather than past it is deliberate. The existing branch for that step turns the mentor back, sets animation 1 and applies a force of -6, and a skip needs all three. Because the request is handled before the other checks, that branch runs in the same update. The ending cannot be considered until step is above 240, which leaves the gravity object time to lift the mentor. It probably clears collision[3] by then, but this still has to be checked in the running game, since the climb no longer keeps the ending out of reach at that point.

Events are left as they are. The ending still requires gameEvents.isEmpty(), so if the conversation is running when the player skips, the movement finishes right away and "test" waits for the conversation to close. I do not try to cancel that conversation, because it may have effects of its own that later play relies on.

The skip and the script must agree on the same end values, and those currently stand as bare numbers in several conditions. I give names to the ones that both sides use: the first step of the walk, the step of the jump, the final scale and the helper's final Y. The walk condition of step greater than 175 becomes step at or above 176, which is the same set of whole numbers. Without a request, every comparison gives the same answer as before.

A test should pin down that equality first: skipping at steps 0, 100, 200 and 238 must all leave the mentor 63 units left of where it began, with the helper at 2790 and the scale at 0.55. It should then cover a call while the scene is off, a call before the setup, and a skip while an event is running, where "test" must be queued only once and only after the event ends. A visual check should confirm that moving the mentor the whole way in one update does not put it inside level geometry.

@@ -4,7 +4,8 @@
  * "mentor_start" and points the camera at a helper sprite. Later updates zoom the camera out,
  * raise the helper, walk the mentor left and make it jump repeatedly. Once it lands with the
  * camera in place, the scene starts "test" and turns itself off. An "intro" flag of 1 keeps it
- * off.
+ * off. The owner can call Skip to complete the camera movement and the walk at once. The jump, the
+ * landing and the ending then follow as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         CameraMovement camera;
 
         int step;
+
+        /// <summary>
+        /// Values of step at which the mentor takes its first step to the left and at which it
+        /// jumps. The walk covers one unit per update and ends just before the jump.
+        /// </summary>
+        const int WalkStartStep = 176;
+        const int JumpStep = 239;
+
+        /// <summary>
+        /// The zoom and the height of the helper sprite at the end of the camera movement. The
+        /// script works towards them gradually, and a skip applies them directly.
+        /// </summary>
+        const float FinalLayerScale = 0.55f;
+        const int FinalFollowerY = 2790;
+
+        /// <summary>
+        /// Set by Skip and cleared by the update that carries the skip out.
+        /// </summary>
+        bool skipRequested;
 
         Sprite hero, cameraFollower;
         TextureSpriteAnimator anims;
@@ -64,6 +84,44 @@
             _spriteHandler.AddCustomEvent("mentor_start");
             _spriteHandler.AddCustomEvent("test");
         }
+
+        /// <summary>
+        /// Asks the scene to leave out the rest of its camera movement and walk. A call while the
+        /// scene is off is ignored. A call before the setup has run is kept until it has.
+        /// Events that are already running are not interrupted.
+        /// </summary>
+        public void Skip()
+        {
+            if (active)
+            {
+                skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the camera and the mentor to where the script would have taken them by the time
+        /// of the jump. The jump itself is left to the script, because the landing depends on
+        /// mentorGravity. Needs the helper sprite, so the setup must have run.
+        /// </summary>
+        void finishMovement(TextureSprite mentor)
+        {
+            camera.LayerScale = FinalLayerScale;
+
+            if (cameraFollower.Y > FinalFollowerY)
+            {
+                cameraFollower.Y = FinalFollowerY;
+            }
+
+            // Once the jump has started there is no walk left, and step must not go back.
+            if (step < JumpStep)
+            {
+                // Only the part of the walk that has not been done yet is added.
+                int walkLeft = JumpStep - Math.Max(step, WalkStartStep);
+                mentor.X -= walkLeft;
+                step = JumpStep;
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             TextureSprite mentor = parent as TextureSprite;
@@ -97,21 +155,29 @@
                     }
                     else if (ranOnce)
                     {
+                        // A skip moves step on to the jump at the latest, so the checks below
+                        // carry on from there in this same update.
+                        if (skipRequested)
+                        {
+                            skipRequested = false;
+                            finishMovement(mentor);
+                        }
+
                         // After 60 updates the camera zooms out by 0.003 per update until
                         // LayerScale is 0.55. The helper climbs one unit per update until its Y
                         // reaches 2790, which takes 995 updates from the starting 3785.
                         if (step > 60)
                         {
-                            if (camera.LayerScale > 0.55f)
+                            if (camera.LayerScale > FinalLayerScale)
                             {
                                 camera.LayerScale -= 0.003f;
                             }
-                            else if (camera.LayerScale < 0.55f)
-                            {
-                                camera.LayerScale = 0.55f;
-                            }
-
-                            if (cameraFollower.Y > 2790)
+                            else if (camera.LayerScale < FinalLayerScale)
+                            {
+                                camera.LayerScale = FinalLayerScale;
+                            }
+
+                            if (cameraFollower.Y > FinalFollowerY)
                             {
                                 cameraFollower.Y -= 1;
                             }
@@ -119,7 +185,7 @@
 
                         // Updates 176 to 238 walk the mentor left one unit each, 63 units in
                         // total, on animation 7.
-                        if (step > 175 && step < 239)
+                        if (step >= WalkStartStep && step < JumpStep)
                         {
                             mentor.flipped = SpriteEffects.FlipHorizontally;
                             mentor.X -= 1;
@@ -128,7 +194,7 @@
 
                         // At update 239 the mentor turns back and a jump starts, with
                         // mentorGravity.force set to -6 and animation 1.
-                        if (step == 239)
+                        if (step == JumpStep)
                         {
                             mentor.flipped = SpriteEffects.None;
                             anims.setAnimation(1, true);
@@ -142,7 +208,7 @@
                             // suspended. If the force is positive and the mentor's Y is past 3658,
                             // the mentor gets another push of -4. It keeps hopping until the
                             // camera finishes.
-                            if (!mentorGravity.collision[3] || cameraFollower.Y > 2790)
+                            if (!mentorGravity.collision[3] || cameraFollower.Y > FinalFollowerY)
                             {
                                 mentorLook.active = false;
 
@@ -158,7 +224,8 @@
                             {
                                 // After landing with the camera in place, and once no event is
                                 // running, the helper is destroyed, "test" is queued, looking at
-                                // the hero resumes, and the scene turns itself off.
+                                // the hero resumes, and the scene turns itself off. A skipped
+                                // scene ends here too.
                                 if (gameEvents.isEmpty())
                                 {
                                     cameraFollower.destroy();
